An asset accepts an `_InsertMultiple` count of zero or less, and a `TaxSameAsBook` value that is not a real `YesNoType` member. Either one only goes wrong later, far from where it was set. Bad values should be rejected when they are assigned, with a message naming the property and the offending value.

Both properties are plain auto-properties today, so any value goes through. `_InsertMultiple` starts at 1, and its comment implies it is a count of assets to create. Yet nothing stops a caller from setting it to 0 or -3. The value is simply stored, and whatever later uses it probably creates nothing or misbehaves, with no hint of the cause. `TaxSameAsBook` is an enum rather than a bool. That means a cast such as `(YesNoType)7`, or an unchecked integer read from stored data, yields a value that is neither member. Code branching on it would then silently take whichever path does not test for it explicitly.

I want the failure to happen at assignment, where the bad input originates. So each property gets a backing field and a setter that throws `ArgumentOutOfRangeException`. The exception carries the property name, the actual value and a message. I prefer this over clamping `_InsertMultiple` to 1, because clamping would hide a caller bug. I also prefer it over a separate `Validate` method, because the entity has no such convention and callers would have to remember to call it. For the enum I use `Enum.IsDefined`, which is the standard check and needs no list of members kept in this file.

Defaults are unchanged. `_InsertMultiple` still starts at 1 through its field initializer. `TaxSameAsBook` still starts at the zero-valued member, because the default never passes through the setter. Reading either property behaves as before. The visible change is that assigning an out-of-range value now throws instead of being stored. A mapper that fills this entity from data holding garbage will therefore now surface that problem, which is the point. I update both summary comments to state the new rejection.

Take two examples. Today, setting `_InsertMultiple = 0` leaves the property at 0. Afterwards it throws with the message "_InsertMultiple must be at least 1; got 0." Setting `_InsertMultiple = 1` or `5` is stored as before. Setting `TaxSameAsBook = (YesNoType)7` today stores 7. Afterwards it throws, reporting that the value must be a defined `YesNoType` and showing 7. Tests should pin down the accepted boundary of 1 and the rejected boundary of 0. They should also check that a fresh instance still reports 1, and that every defined `YesNoType` member round-trips.

@@ -49,11 +49,24 @@
 
     public double BookDeprYTDInitial { get; set; }
 
+    private YesNoType _taxSameAsBook;
+
     /// <summary>
     /// TaxSameAsBook is a YesNoType, not a bool, and starts at whichever enum member has the value
-    /// zero.
+    /// zero. Assigning a value that is not a defined YesNoType member throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public YesNoType TaxSameAsBook { get; set; }
+    public YesNoType TaxSameAsBook
+    {
+        get => _taxSameAsBook;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(TaxSameAsBook), value,
+                    $"TaxSameAsBook must be a defined YesNoType value; got {value}.");
+            _taxSameAsBook = value;
+        }
+    }
 
     public long TaxDeprMethodID { get; set; }
 
@@ -113,7 +126,19 @@
 
     /// <summary>
     /// _InsertMultiple defaults to 1 rather than 0, so a caller that leaves it unset gets a count
-    /// of one.
+    /// of one. Assigning a value below 1 throws ArgumentOutOfRangeException.
     /// </summary>
-    public int _InsertMultiple { get; set; } = 1;
+    public int _InsertMultiple
+    {
+        get => _insertMultiple;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(_InsertMultiple), value,
+                    $"_InsertMultiple must be at least 1; got {value}.");
+            _insertMultiple = value;
+        }
+    }
+
+    private int _insertMultiple = 1;
 }
